The command loop accepts about fifteen commands, but the only way to learn them or their arguments is to read the source. A mistyped command just reports "unknown command" and gives no hint of what is accepted. Someone driving the game by hand or writing a command script should be able to ask for the list of commands with their arguments, or for a single command's usage.

Every command is a case in the switch inside Command. Some of them take arguments in a fixed order and with fixed meanings: give takes a character then an item, move takes a name and three coordinates, set takes a name, a value name and a number. None of this is written anywhere a user can reach it. A wrong first word reaches the default branch and throws ArgumentException("unknown command"), which Main prints as "Could not run '...': unknown command". It says nothing about which words would have worked. A wrong argument count is worse: it usually surfaces as an index-out-of-range message. So a user typing commands interactively, or writing a script for standard input, has to open the source to find out what to type.

I want a help command that prints one line per command, with its argument shape and a short description, so the loop documents itself. It should also take an optional word: help give prints only give's line, which is what a user wants after getting an argument wrong. The text belongs in a static readonly string array next to the other static fields. That keeps it in one block that can be checked against the switch when commands change. The alternative would be to print usage from each case's error path, but that spreads the text across every case and still gives no overview.

The array should be accurate about details the code fixes. wait runs 30 frames a second. map falls back to every biome when no spots are given. give matches an item's object name or its shown name. petrify takes 0..100. as changes the character that jump, hold-right and interact act on, because those three read local, which is taken from Character.localCharacter before the switch. key and jump each run one frame. status runs a frame first. I also list help itself.

For filtering I compare the first space-separated word of each help line with a[1] exactly. That is case-sensitive, the same as the switch. If nothing matches, I throw the same ArgumentException("unknown command") that the default branch throws. Main's catch then prints "Could not run 'help foo': unknown command", so the failure looks like every other failure. I leave the default branch's message alone so existing scripts that expect that text keep it.

For examples: today, help prints "Could not run 'help': unknown command". With the change it prints the seventeen usage lines. help give prints just "give NAME ITEM", padded, followed by its description. help Give still fails with "unknown command", because matching is case-sensitive. A test should pin down three things: plain help prints one line for every case in the switch, help with a known word prints exactly one line, and help with an unknown word produces the usual unknown-command message. No other command's output or behaviour changes.

@@ -28,6 +28,30 @@
     /// built.
     /// </summary>
     private static bool _finalAscent = true;
+    /// <summary>
+    /// One usage line per command, printed by help. The first word of each line is the command,
+    /// so help with a word prints only that command's line.
+    /// </summary>
+    private static readonly string[] Help =
+    {
+        "wait S             run frames for S seconds, 30 a second",
+        "as NAME            act as NAME in later jump, hold-right and interact commands",
+        "map SEED [A,B,..]  build a new map, with every biome if no spots are given",
+        "give NAME ITEM     give NAME the item with that object name or shown name",
+        "use NAME           use the item NAME holds",
+        "feed NAME OTHER    feed OTHER the item NAME holds",
+        "key KEY            press a key and run one frame",
+        "jump               jump as the current character and run one frame",
+        "hold-right S       hold the secondary use for S seconds",
+        "climb NAME on|off  turn NAME's climbing on or off",
+        "fall NAME          make NAME fall",
+        "move NAME X Y Z    put NAME at X Y Z and clear its velocity",
+        "set NAME WHAT V    set hunger, petrify (0..100), stamina or extra to V",
+        "interact NAME      look at NAME and interact",
+        "luggage N          roll N items from the shelf and luggage pool",
+        "status             run a frame and print the characters, labels, statues and objects",
+        "help [COMMAND]     list the commands, or only the one named",
+    };
 
     /// <summary>Starts the game with the plug-in and runs the player's commands.</summary>
     private static void Main(string[] args)
@@ -139,6 +163,13 @@
                 Console.WriteLine("luggage: " + string.Join(", ", rolled.GroupBy(i => i.UIData.itemName).Select(g => $"{g.Key} x{g.Count()}")));
                 break;
             case "status": Status(); break;
+            case "help":
+                // With a word, only the line for that command is printed. An unknown word fails as
+                // an unknown command does.
+                string[] usage = Help.Where(h => a.Length < 2 || h.Split(' ')[0] == a[1]).ToArray();
+                if (usage.Length == 0) throw new ArgumentException("unknown command");
+                foreach (string h in usage) Console.WriteLine(h);
+                break;
             default: throw new ArgumentException("unknown command");
         }
     }
